Bullets always stop at the first enemy or container they damage. There is no way to give a weapon a bullet that punches through a line of targets, which rules out piercing shots. A bullet should be able to pass through a chosen number of extra targets before it is spent. Each target should be damaged at most once by the same bullet. Every existing bullet must keep behaving exactly as it does today, including the three-second expiry. So must every prefab that does not ask for piercing. The option must be settable per bullet prefab.

Today `OnTriggerEnter2D` has one idea of a hit. The `hitSomething` guard returns early if the bullet is already spent. Otherwise it looks for an `Enemy` on the touched object. An enemy whose `EnemyCantBeDamaged` is set makes the bullet return untouched. Any other enemy takes `Damage + BattleController.Instance.PlayerDamageModificator`. Then the bullet sets `hitSomething`, stops `destroyerCoroutine` and calls `Destroy(gameObject)`. The `Container` branch does the same with the raw `Damage`. Both branches end in destruction, so a piercing shot cannot be built from this class without copying it.

I want a public integer on the bullet that says how many targets beyond the first it may pass through. I'll call it `Pierce`, because prefab code sets public fields directly. The bullet prefabs are built by adding the component and assigning `rotation` and `Damage`. A new field with a default of 0 leaves every existing prefab on today's behaviour without any change to that code. That rules out a constructor-style setup or an extra argument to `AddYSpeed`, which would be the wrong place anyway.

Piercing brings a problem the single-hit bullet never had: one target can be hit twice. A trigger can fire again for the same object. That happens when the object has more than one collider, or when it leaves and re-enters the bullet's path. Today that cannot matter because the first hit ends the bullet. With pierce it would double the damage. So the bullet keeps a `HashSet<GameObject>` of targets it has already damaged and ignores any target already in it. The components are fetched from `coll.gameObject`, so keying on that object probably covers an enemy whose colliders all sit beside its `Enemy` component. This needs `System.Collections.Generic`, which the file does not import yet.

The set also does the counting, so I don't need a separate counter. After a target is added, the bullet is spent once `damagedTargets.Count` exceeds `Pierce`. At that point the old ending runs unchanged: `hitSomething = true`, `StopCoroutine(destroyerCoroutine)`, `Destroy(gameObject)`. I pull that ending into one small `RegisterHit` method. It is called once per trigger, and only if something was actually damaged. A negative `Pierce` makes the comparison true on the first hit, so it behaves like 0 and needs no clamp.

I keep one quirk on purpose. Today an object carrying both an `Enemy` and a `Container` gets both `GetDamage` calls in the same trigger, because the container branch does not check `hitSomething` again. I keep both calls. I track whether either one happened in a local `hit` flag and register the target once, so such an object counts as a single target. The non-damageable enemy still returns before the container is looked at, as it does now. It is not recorded, so it does not use up pierce.

Take Pierce 0, which is every current prefab. The bullet crosses enemy A and then enemy B. Today A takes `10 + PlayerDamageModificator` and the bullet is destroyed. Under the new lines A is added and the count of 1 exceeds 0, so the result is the same and B is never reached. Now take Pierce 1. A is damaged and the count of 1 does not exceed 1, so the bullet keeps its velocity and flies on. B is damaged, the count reaches 2 and the bullet is destroyed. If A had a second collider that fired in between, A would be skipped by the set and take no second hit.

A piercing bullet keeps its `destroyerCoroutine` running between hits. It therefore still expires three seconds after `Start` if it never runs out of pierce. That matches "after three seconds otherwise". The `hitSomething` guard still means that once the bullet is spent, further triggers in the same step are ignored while the deferred destroy waits. The comment above it needs rewording to say so. The file header also claims the bullet damages "the first enemy or container" and dies on a hit, so I'll reword it to describe pierce.

Destroyed targets may stay in the set as dead references. That is harmless, since the set lives only as long as the bullet and nothing else reads it. I considered making pierce consume less damage per hit, or making lifetime configurable as well. Both are separate options and not needed for piercing, so I leave them alone.

A test should build a bullet with Pierce 1 and place two enemies in its path. Both enemies should take damage and the bullet should be gone after the second hit. A test with the default should confirm the bullet disappears after the first enemy, in line with the existing check that counts "Bullet(Clone)" instances. A third should send one enemy's trigger twice and check that damage is applied once.

@@ -1,18 +1,26 @@
 /*
- * Fires a projectile that moves in the player's facing direction. It damages the first enemy or
- * container it touches and destroys itself on a hit, or after three seconds otherwise. AddYSpeed
- * can add one upward or downward push at the end of a frame.
+ * Fires a projectile that moves in the player's facing direction. It damages each enemy or
+ * container it touches at most once and passes through up to Pierce of them; the next hit
+ * destroys it, or it destroys itself after three seconds otherwise. AddYSpeed can add one upward
+ * or downward push at the end of a frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
 {
     public float rotation;
     public int Damage;
+    /// <summary>
+    /// How many targets the bullet passes through before the next one stops it. 0 stops it at the
+    /// first target it damages.
+    /// </summary>
+    public int Pierce;
     private Coroutine destroyerCoroutine;
     private bool hitSomething;
+    private readonly HashSet<GameObject> damagedTargets = new HashSet<GameObject>();
     /// <summary>
     /// Its velocity is set once, here: 60 along x and rotation*1.5 along y. When the player's
     /// rotation has a nonzero y, both are negated and the bullet is mirrored. For rotation 10 that
@@ -50,28 +58,38 @@
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // The destroy waits for the frame's end, so a second collider in the same step is ignored.
+        // Once spent, the destroy waits for the frame's end, so a second collider in the same step is ignored.
         if (hitSomething) return;
-        Enemy enemy = coll.gameObject.GetComponent<Enemy>();
+        GameObject target = coll.gameObject;
+        // A target already pierced is not damaged again by another of its colliders or a re-entry.
+        if (damagedTargets.Contains(target)) return;
+        bool hit = false;
+        Enemy enemy = target.GetComponent<Enemy>();
 
         if (enemy)
         {
             // An enemy that can't be damaged lets the bullet pass on untouched.
             if (enemy.EnemyCantBeDamaged) return;
             enemy.GetDamage(Damage + BattleController.Instance.PlayerDamageModificator);
-            hitSomething = true;
-            StopCoroutine(destroyerCoroutine);
-            Destroy(gameObject);
+            hit = true;
         }
-        Container container = coll.gameObject.GetComponent<Container>();
+        Container container = target.GetComponent<Container>();
         if (container)
         {
             // Containers take the bullet's raw Damage, without the player damage modifier.
             container.GetDamage(Damage);
-            hitSomething = true;
-            StopCoroutine(destroyerCoroutine);
-            Destroy(gameObject);
+            hit = true;
         }
+        if (hit) RegisterHit(target);
+    }
+    private void RegisterHit(GameObject target)
+    {
+        damagedTargets.Add(target);
+        // The bullet flies on while it has pierced no more than Pierce targets.
+        if (damagedTargets.Count <= Pierce) return;
+        hitSomething = true;
+        StopCoroutine(destroyerCoroutine);
+        Destroy(gameObject);
     }
     private IEnumerator selfDestroyer()
     {
